When a record fetch comes back incomplete, nothing says which ids are absent. The closing warning gives only two counts, and it fires wrongly when the same id was requested twice and found. A strict fetch also stops at the first absent asset, so the others stay hidden until the next attempt.

Code holding the fetch job should be able to ask which distinct ids are unresolved, and which of those the data store answered without an asset, even after a failure. The warning should name them and ignore repeats, and a strict fetch should log every absent asset before failing.

The fetch job hands its callers a dictionary and little else. If an id is absent from it, the caller learns that only by probing for the id, and it cannot tell an asset the data store does not have from one that was lost because something else in the same batch failed. I want the job itself to carry that answer.

The closing warning is the nearest thing to a report today, and it has two faults. It prints `originalGuidsCount` and `job.primitives.Count` but no ids, so whoever reads it still has to work out which one is gone. It also takes the first number before repeats are dropped, while the dictionary can hold each id only once, so the two sides do not measure the same thing.

The repeat case is easy to show. For a request of ["a", "b", "a"] where both assets exist, `originalGuidsCount` is 3 and the dictionary ends up with 2 entries, so the log says "Requested: 3 but only: 2 were found" although nothing is wrong. The comment beside the count even admits this. With the comparison made against distinct ids, the requested list is ["b", "a"], both resolve, and no warning appears.

The second gap is in the reply callback. With `failIfMissingAsset` set, the first null primitive logs an error, fails the job and returns at once, so any later null entries in the same reply are never looked at. Someone repairing a set of absent assets finds them one attempt at a time, even though the reply already contains the full answer.

I need two different pieces of information, and I want to keep them apart. An unresolved id is one that was asked for and has no usable entry in the dictionary. A missing id is one for which the data store's reply held a null primitive. In a strict fetch that fails, the first set can be larger than the second, because the success handler that copies good entries over belongs to the success event and does not run for a failed request.

Take a strict fetch of ["a", "b", "c"] with nothing cached, where the reply has a primitive for "a" and null for "b" and "c". Today there is one error, for "b", and if the closing handler runs it says "Requested: 3 but only: 0 were found". Afterwards there are errors for both "b" and "c", and the warning continues with "Unresolved: a, b, c" and "Not in the data store: b, c". That tells the reader that "a" is fine and was only dragged down by the others.

For the unresolved set I prefer a method that computes on demand over a list filled in the finally handler. I do not know for certain in which order the job raises its success and finally events, and a list filled in one of them could be empty when a caller's own handler reads it. `GetUnresolvedGuids` needs only the distinct ids and the dictionary, so it is right whenever it is asked. Before the job finishes, it simply lists what is still awaited.

The distinct ids have to be captured at one exact point: after the loop that drops repeats and before the loop that takes cache hits out of the same list. Any later and the cached ids would be gone, making the total too small. Copying them into `requestedGuids` also protects the report from a caller that goes on to alter its own list, since the fetch works directly on the list it receives.

For the missing set, the request job is the only place that sees the null entries when a strict fetch fails, so it collects them as it walks the reply. The fetch job then takes the very same list object when it sets up its dependency, much as it already shares one dictionary between `primitives` and `result`. Copying the list in the success handler would be the obvious alternative, but it would leave the set empty in precisely the strict failure where it matters most.

In the callback, I keep the error and warning texts as they are, and build the message once because both branches use the same words. The difference is that the strict branch no longer returns from inside the loop. Once the whole reply has been walked, a non-empty `missingGuids` together with `failIfMissingAsset` fails the job, and `job.result` is still left unset in that case. The lenient path goes on logging warnings and completing with success as it does now.

Walking further leans a little harder on an assumption the code already makes, namely that headers and requested ids line up with the returned primitives by index. A strict reply with several nulls now reads the header for each of them and not just the first. If the interop service ever sent a shorter header list, a later lookup could throw before the job is failed, so that alignment is worth checking on the service side. I do not want to disguise a misaligned reply here.

A few edge cases follow from the definitions. An empty request has no distinct ids and so produces no warning. A request served wholly from the cache never gets a request job, so its missing list stays the empty one it was created with. A null id cannot be a dictionary key, so `GetUnresolvedGuids` counts it as unresolved before attempting a lookup, and the closing handler does not throw because of it.

Callers elsewhere in the program read `primitives` after the fetch, mostly by testing for or indexing with their own id, and at least one passes false for `failIfMissingAsset`. None of that is disturbed: the dictionary is filled as before, and the new members are additions to the job types. What they can notice is the longer warning text, its silence on repeated ids, and additional error lines when a strict reply has several gaps.

Tests should pin the repeat case, with ["a", "b", "a"] fully found giving no warning and an empty unresolved list. They should also cover the strict reply with two nulls, checking that both ids are in `missingGuids`, that both errors are logged and that the job fails exactly once. A lenient version of the same reply should succeed, with "a" in the dictionary and "b" and "c" reported in both sets. A mixed fetch with one cached id and one absent id would confirm that the total still counts the cached one.

@@ -24,11 +24,41 @@
     {
         internal Dictionary<string, Primitive> primitives = new Dictionary<string, Primitive>();
         internal Dictionary<string, Primitive> result = new Dictionary<string, Primitive>();
+
+        // Distinct ids this job was asked for, including those served from the cache.
+        internal List<string> requestedGuids = new List<string>();
+
+        // Ids the data store answered without a primitive. Stays empty when everything came from
+        // the cache.
+        internal List<string> missingGuids = new List<string>();
+
+        /// <summary>
+        /// Lists the requested ids that have no primitive at the time of the call. After a failed
+        /// request this can hold more than missingGuids, since one missing asset may keep the rest
+        /// of its batch from being delivered.
+        /// </summary>
+        internal List<string> GetUnresolvedGuids()
+        {
+            var unresolved = new List<string>();
+            foreach (var guid in requestedGuids)
+            {
+                Primitive primitive = null;
+                if (guid == null || !primitives.TryGetValue(guid, out primitive) || primitive == null)
+                {
+                    unresolved.Add(guid);
+                }
+            }
+
+            return unresolved;
+        }
     }
 
     internal class RequestPrimitivesJob : Job
     {
         public PrimitiveRequestInterOpEventArgs result = null;
+
+        // Requested ids whose returned primitive was null, filled before the job is completed.
+        public List<string> missingGuids = new List<string>();
     }
 
     internal class RecordFetcher
@@ -64,10 +94,6 @@
             }
             job.debug = debug;
 
-            // Counted before deduplication, so a request with repeated ids reports fewer found
-            // than requested in the final warning.
-            var originalGuidsCount = guids.Count;
-
             var primitives = new Dictionary<string, Primitive>();
             job.primitives = primitives;
 
@@ -87,6 +113,10 @@
                 }
             }
 
+            // Copied after repeats are dropped and before cache hits leave the list, so it holds
+            // every distinct id exactly once.
+            job.requestedGuids.AddRange(guids);
+
             // Also walks backward so removing a cache hit leaves earlier indices intact. An id
             // whose lookup throws or yields null stays in the list and is requested from the
             // interop queue below.
@@ -127,13 +157,23 @@
             // job's success handler are visible through result.
             job.result = primitives;
 
-            // Compares entries found with the original request count, e.g. 3 requested and 2 found
-            // logs a warning.
+            // Checks the distinct requested ids, e.g. 3 requested and 2 found logs a warning that
+            // names the third, while an id that was merely repeated logs nothing.
             job.OnJobFinally += (_ =>
             {
-                if (job.primitives.Count != originalGuidsCount)
-                {
-                    Debug.LogWarning("Requested: " + originalGuidsCount + " but only: " + job.primitives.Count + " were found");
+                var unresolved = job.GetUnresolvedGuids();
+                if (unresolved.Count > 0)
+                {
+                    var requestedCount = job.requestedGuids.Count;
+                    var message = "Requested: " + requestedCount + " but only: " + (requestedCount - unresolved.Count) + " were found";
+                    message += ". Unresolved: " + string.Join(", ", unresolved);
+
+                    if (job.missingGuids.Count > 0)
+                    {
+                        message += ". Not in the data store: " + string.Join(", ", job.missingGuids);
+                    }
+
+                    Debug.LogWarning(message);
                 }
             });
 
@@ -177,6 +217,10 @@
                     }
                 };
 
+                // Same list object as the request job's, so the ids it finds missing are visible
+                // here even when it fails and the success handler above does not run.
+                job.missingGuids = serviceJob.missingGuids;
+
                 // Makes the fetch job wait for the request job; both go to MainQueue, the request
                 // job first.
                 job.DependsOn(serviceJob);
@@ -212,8 +256,9 @@
                 args.RequestedGuids.AddRange(guids);
 
                 // A null reply fails the job. A null returned primitive is matched to its header
-                // and requested id by the same index; with failIfMissingAsset the first missing
-                // one fails the job, otherwise it is logged and left as null.
+                // and requested id by the same index, logged and added to missingGuids. With
+                // failIfMissingAsset any missing one fails the job once the whole reply has been
+                // checked, otherwise it is left as null.
                 args.CallBack = (Action<PrimitiveRequestInterOpEventArgs>)(_args =>
                 {
                     if (_args == null || _args.ReturnedPrimitives == null)
@@ -231,18 +276,27 @@
                         {
                             var header = _args.ReturnedPrimitiveHeaders[i];
                             var guid = guids[i];
+                            var message = "Item is null in arg list for id: " + guid + ", header: " + (header != null ? header.Id + " type: " + header.PrimitiveDataType + " name: " + header.Name : "null") + ". This means we can't locate the asset on the network or locally.";
+
+                            job.missingGuids.Add(guid);
 
                             if (failIfMissingAsset)
                             {
-                                Debug.LogError("Item is null in arg list for id: " + guid + ", header: " + (header != null ? header.Id + " type: " + header.PrimitiveDataType + " name: " + header.Name : "null") + ". This means we can't locate the asset on the network or locally.");
-                                _job.CompleteWithFailure();
-                                return;
+                                Debug.LogError(message);
                             }
                             else
                             {
-                                Debug.LogWarning("Item is null in arg list for id: " + guid + ", header: " + (header != null ? header.Id + " type: " + header.PrimitiveDataType + " name: " + header.Name : "null") + ". This means we can't locate the asset on the network or locally.");
+                                Debug.LogWarning(message);
                             }
                         }
+                    }
+
+                    // Decided after the loop so that every missing id is recorded, not only the
+                    // first.
+                    if (failIfMissingAsset && job.missingGuids.Count > 0)
+                    {
+                        _job.CompleteWithFailure();
+                        return;
                     }
 
                     // Stored before success is signalled, so OnJobSuccess handlers such as the one
